When connecting to a server fails, the user is told almost nothing. ConnectToServer catches every exception and only reports "not connected" to its subscribers. The address that was tried and the reason for the failure are discarded. The user cannot tell a mistyped address or a server that is down from a problem while logging in.

A failed connection should show an error box that names the address, the stage that did not complete (reaching the server, starting to receive, sending the login, or announcing the new connection) and the reason the system gave.

ConnectToServer wraps the whole connect sequence in one try. It creates a Connector, asks it for the socket, builds and starts the MessegeLoop, stores the credentials, sends the login through login.SendLoginMsg, sets cntState and invokes connectionChangedHandler(true). The catch takes a bare Exception. It sets cntState to false and, if anyone subscribed, invokes the handler with false. The exception object is never named, so its message and its type are lost. The application probably only switches its display to the disconnected state on that false. The user sees a connection that did not happen and has no way to learn why.

The weakness is specific to this class. It is the only place that knows which step of the sequence was running when things went wrong. Any subscriber to OnChangeConnection receives a single bool. The file already imports System.Windows.Forms. A comment in Disconnect says that the receive loop shows its own message box when a connection drops on its own. So the network layer already talks to the user directly for connection trouble, and a failed connect should do the same.

I considered widening the ConnectionChangedEvent delegate to carry a reason. The application subscribes with a handler of the current signature, and the delegate type is public. Changing it would break that subscriber and anything else bound to it. Adding a second event would leave every caller to build its own wording. Keeping the message next to the code that knows the steps leaves callers untouched. Also, nothing that a caller receives changes: the handler is still invoked with false, and cntState is still false afterwards.

To name the failing step I keep a local string, step, declared before the try. It starts as "connecting to the server", which covers both creating the Connector and the ConnectTo call. It becomes "starting the receive loop" just before the MessegeLoop is built. It becomes "sending the login request" before the credentials are stored and the login is sent. Finally it becomes "reporting the new connection" just before cntState is set and connectionChangedHandler(true) is invoked. That last step matters. If a subscriber throws from its true notification, the same catch runs and the present code turns it into a failed connection. Without its own label, the message would wrongly blame the login. Using a plain local rather than a field means a second, concurrent call cannot mix up the label.

The catch becomes catch (Exception ex). It keeps its two existing actions in their present order and then calls a new private method, ShowConnectFailure. That method receives the Address parameter as the caller passed it, the step and the exception. I deliberately use the parameter and not the address field. The field is an out argument of ConnectTo and may not be filled in when ConnectTo itself throws. The subscribers are notified before the box appears. The box is modal and blocks this thread, so any display update the application makes on false happens first and is not held up behind the dialog.

The method takes ex.Message as the reason. If the exception is a SocketException, it appends the SocketErrorCode in parentheses, because the plain message of a socket error is often generic. In that socket case it also adds a short hint to check the address and that the server is running. The text spans several lines built with Environment.NewLine. The caption comes from a constant, ConnectFailedCaption, placed next to the other fields so the wording sits in one spot. The box uses MessageBoxButtons.OK and MessageBoxIcon.Error. String concatenation tolerates a null Address, so an odd caller cannot make the error path throw again.

As an example, take a call with an Address for a host where nothing listens. Today ConnectTo throws, cntState is false, the handler gets false, and nothing else happens. With the change the handler still gets false, and then a box titled "Connection failed" says it could not connect to that address. It says the error occurred while connecting to the server, gives the system's message followed by "(ConnectionRefused)", and adds the hint. In a second example the socket opens but login.SendLoginMsg throws because the stream closes. Today the outcome is the same silent false. Now the box names the step "sending the login request" and shows the stream exception's message, with no socket hint unless that exception is a SocketException.

Some edge cases remain. ConnectTo may throw something other than SocketException, for instance when the address cannot be parsed into host and port. That probably happens inside Connector and still has to be checked. Either way it reaches the same catch and shows the generic reason. Disconnect and OnDisconnected are left alone. Their quiet handling of a connection that ends is a separate path with its own rules on cntState, and the receive loop's box already covers unexpected drops.

The file header describes the failure path as only raising OnChangeConnection with false. I extend that sentence to mention the message box. The new field and the new method each get a summary comment in the style of the existing ones.

A test should pin the step text for a failure at each stage. It should check that the handler still receives false exactly once before the box appears, and that the socket error code appears only for a SocketException. Because MessageBox.Show blocks, such a test needs an interactive run or a wrapper around the call. A manual check against a closed port and against a server that drops the login is the practical minimum.

@@ -3,7 +3,8 @@
  * four senders, the EventChannel and the TaskManager, all reached by other classes through its
  * properties. ConnectToServer opens the socket through Connector, starts the MessegeLoop, sends
  * the login packet and raises OnChangeConnection with true; an exception at any of these steps
- * raises it with false instead. Disconnect and the EventChannel's Disconnected event both lead to
+ * raises it with false instead and then shows the user a message box naming the address, the
+ * step that failed and the reason. Disconnect and the EventChannel's Disconnected event both lead to
  * OnDisconnected, which notifies subscribers with false only while cntState is true, so the same
  * disconnect is reported just once.
  */
@@ -59,6 +60,11 @@
         /// </summary>
         bool cntState = false;
 
+        /// <summary>
+        /// Caption of the message box shown when ConnectToServer fails.
+        /// </summary>
+        const string ConnectFailedCaption = "Connection failed";
+
         public HLTcpClient HLSocket
         {
             get { return HLsocket; }
@@ -157,6 +163,9 @@
 
         public void ConnectToServer(string Address, string LoginName, string Password, string NickName, int icon)
         {
+            // Names the step in progress, so the failure message can tell the user which one did
+            // not complete.
+            string step = "connecting to the server";
             try
             {
                 if (connector != null)
@@ -172,9 +181,11 @@
 
                 // MessegeLoop copies HLSocket in its constructor, so the socket must be assigned
                 // before this line.
+                step = "starting the receive loop";
                 receivePacket = new MessegeLoop(this);
                 receivePacket.Start();
 
+                step = "sending the login request";
                 this.LoginName = LoginName;
                 this.Password = Password;
                 this.NickName = NickName;
@@ -182,18 +193,47 @@
                 // loop are set up first.
                 login.SendLoginMsg(LoginName, Password, NickName, icon);
 
+                step = "reporting the new connection";
                 cntState = true;
                 connectionChangedHandler(true);
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 cntState = false;
                 if (connectionChangedHandler != null)
                 {
                     connectionChangedHandler(false);
                 }
-            }
+                // Subscribers are told first; the box is modal and would otherwise hold up their
+                // update of the display.
+                ShowConnectFailure(Address, step, ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why ConnectToServer failed: the address that was tried, the step that
+        /// did not complete and the reason given by the exception.
+        /// </summary>
+        private void ShowConnectFailure(string target, string step, Exception ex)
+        {
+            string reason = ex.Message;
+            string hint = "";
+            SocketException socketError = ex as SocketException;
+            if (socketError != null)
+            {
+                reason = reason + " (" + socketError.SocketErrorCode + ")";
+                hint = Environment.NewLine + Environment.NewLine
+                    + "Check the address and that the server is running.";
+            }
+
+            string text = "Could not connect to " + target + "." + Environment.NewLine
+                + Environment.NewLine
+                + "The error occurred while " + step + "." + Environment.NewLine
+                + "Reason: " + reason
+                + hint;
+
+            MessageBox.Show(text, ConnectFailedCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public void Disconnect()
